A multi-line text box that ends up narrower than a single character handles it badly. A word in it turns into a long run of blank lines with the whole unbroken word at the end. If the line limit then leaves fewer than three characters, drawing throws instead of showing anything. Widths are often computed by subtracting a label or user name, so this can happen in normal play. Such a box should still show readable text and never throw while shortening it. Very long words should also wrap to their end, however many lines they need.

The trouble starts in the branch of TrimToWindow that splits a word wider than mWidth. Each pass moves characters from revSB to sb until the running width passes mWidth, then writes a newline and breaks. If the first character alone is wider than mWidth, the pass writes the newline without moving anything, so the next pass faces exactly the same remainder. Only the counter ends this, after 100 passes, and the untouched word is then appended behind 100 newlines.

This is not a far-fetched width. mWidth is clamped to zero or more, so a negative result from a caller silently becomes zero, where no visible character fits. The chat drawing code sets Width to the line length minus the user name's size, and Typey subtracts the measured width of its label. A long name or label in a small window is enough to get there.

The second failure follows from the first. When Draw finds the trimmed text shorter than the input, it calls Substring with results.Length - 3, which is negative for anything under three characters and throws ArgumentOutOfRangeException. A narrow box with a low line limit is exactly what produces such short results, because almost nothing fits on the lines that are kept. An exception while drawing is a harsh outcome for a layout that is merely cramped.

Take a width of 5, a font where every character measures 10 with no extra spacing, and the word "Hello". The present loop yields 100 newlines followed by "Hello", and records 100 entries in ignoreChars. If each line always accepts its first character, the loop yields H, e, l, l and o on five lines, with four newlines and four recorded indexes. With a limit of one line, the text after trimming is probably just "H". Its length is 1 and delta is 4, so the present ellipsis code asks for a substring of length -2 and throws, while the new code gives "...".

So I count the characters placed on the current line and break only when the width is exceeded and that count is above zero. Every pass then shortens revSB by at least one character, which makes the 100-pass counter unnecessary as a guard. I drop it, because it also has a side effect: an ordinary word needing more than 100 breaks gets the rest dumped on one overlong line. A minimum width in the clamp would be the obvious alternative, but no single number suits every font, and it would change the value callers read back from Width.

For the ellipsis I want a small helper that keeps as many leading characters as remain after reserving room for the dots, and never fewer than zero. Results of three characters or more come out as they do now. Shorter ones become the ellipsis alone, which may stick out of a very narrow box but still tells the player that text is missing. Skipping the ellipsis for short results would avoid the exception too, yet it would hide the cut.

Where the first character fits, the breaks fall in the same places as before up to the old pass limit. At width 25, "Hello" still becomes "He", "ll" and "o". A single character that is too wide now stays on its line with no newline after it, since revSB is empty and the inner loop ends. The index recorded for each inserted newline is computed as before, so cursor placement should get a correct, shorter list. I leave the delta test alone: inserted newlines can still mask a small cut, and changing when the ellipsis appears is a separate question.

Tests should pin down the cases above: a zero width giving one character per line, a wide character in the middle of a word, and a word needing more than 100 lines wrapping to its end. Draw needs cases where the trimmed text has zero, one, two and three characters, none of which may throw. The comment on mWidth also has to change, because it describes an oversized word as never fitting and being split on every pass.

@@ -13,9 +13,16 @@
 	public sealed class TextBoxMultiLine : ITextRenderer
 	{
 		/// <summary>
-		/// Clamped to zero or more, so an oversized word can never fit and is split on every pass.
+		/// Clamped to zero or more. A line too narrow for any character still takes one, so at zero
+		/// every character of a word gets its own line.
 		/// </summary>
 		private float mWidth;
+
+		/// <summary>
+		/// Shown in place of the last characters when text was cut to mMaxLines.
+		/// </summary>
+		private const string Ellipsis = "...";
+
 		private int mMaxLines;
 		private SpriteFont mFont;
 		private Color mFontColor;
@@ -157,18 +164,20 @@
 				{
 					StringBuilder sb = new StringBuilder();
 					StringBuilder revSB = new StringBuilder(word);
-					// The counter stops after 100 passes even if the word still does not fit, for
-					// example when a single character is wider than mWidth.
-					for (int i = 0; mFont.MeasureString(revSB.ToString()).X > mWidth && i < 100; i++) //as long as it is too big OR nothing has changed
+					// Every pass moves at least one character over, even one that is wider than
+					// mWidth by itself. The remainder always shrinks, so the loop is sure to end
+					// and needs no limit on the number of passes.
+					while (mFont.MeasureString(revSB.ToString()).X > mWidth) //as long as it is too big
 					{
 						float width = 0.0f;
+						int charsOnLine = 0;
 						while (revSB.Length > 0)
 						{
 							float curWidth = mFont.MeasureString(revSB[0].ToString()).X;
 							width += curWidth;
 
 							//add to return string, remove from the copy string
-							if (width > mWidth) //if it's too much already
+							if (width > mWidth && charsOnLine > 0) //if it's too much already, but never leave a line empty
 							{
 								sb.Append('\n');
 
@@ -180,6 +189,7 @@
 							{
 								sb.Append(revSB[0]);
 								revSB.Remove(0, 1);
+								charsOnLine++;
 							}
 						}
 					}
@@ -217,10 +227,8 @@
 			int delta = text.Length - results.Length;
 			if (delta > 0) //if it was trimmed for length
 			{
-				// Replaces the last three characters and assumes the result has at least three; a
-				// shorter result would make Substring throw.
-				results = results.Substring(0, results.Length - 3);
-				results += "...";
+				// A narrow box with few lines can leave less text than the ellipsis is long.
+				results = AddEllipsis(results);
 			}
 
 			spriteBatch.DrawString(mFont, results, pos, mFontColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
@@ -229,6 +237,17 @@
 			//return the amount of text actually drawn
 			Vector2 dims = mFont.MeasureString(results);
 			return new Rectangle((int)pos.X, (int)pos.Y, (int)dims.X, (int)dims.Y);
+		}
+
+		/// <summary>
+		/// Marks text as cut off by replacing its last characters with the ellipsis. Text that is
+		/// shorter than the ellipsis is replaced as a whole.
+		/// </summary>
+		private static string AddEllipsis(string text)
+		{
+			int keptLength = Math.Max(0, text.Length - Ellipsis.Length);
+
+			return text.Substring(0, keptLength) + Ellipsis;
 		}
 
 		public Rectangle GetDims(string text, Vector2 pos)
